The drones' tab test is meant to prove that the drone guns' sub-tab sells guns at the right price, but it still passes when the market offers no drone gun at all. It should fail clearly in that case, so a lost gun range cannot go unnoticed.

After opening the drone guns' sub-tab, the test filters `bm.itemList` by `T.DroneGun` and hands the result straight to `Assert.All`. That assertion runs its inner check once per element, so a filter that finds nothing gives it nothing to check and it succeeds. The comment above promises that the sub-tab sells guns, yet the only thing really pinned is that whatever guns happen to be there cost 3136. The likeliest breakage, guns that never get built or carry another type, is the one this line cannot see.

The neighbouring `Tile` helper does not have this hole: it uses `First`, which throws when no tile matches. I want the same strictness for looking up several tiles, so I put a `Tiles` lookup beside it that collects all matches and fails when there are none. Calling `Tile(T.DroneGun)` in the test would catch the empty case too, but it returns only the first gun, and the price check must keep covering every one. I also don't pin an exact number of guns: nothing here says how many there should be, and adding a gun to the range is no fault.

With an empty match, the present line compares nothing and the test goes green; with the new lookup, `Length` is 0 and the test stops with a message naming `DroneGun`. With two guns labelled "3136" and "3136", both forms pass. With "3136" and "12544", both fail on the second gun, so the price check loses nothing.

The lookup reads `BlackMarcket.instance`, as `Tile` does, while the present line goes through `bm`; those are probably the same object, since the test works with one open market. The matches go into an array at the moment of the call, after the sub-tab has had its second to settle, so the filter sees the same list as before. What still has to be checked is that the sub-tab really fills the list with guns; if it does not, the test now rightly says so.

@@ -104,8 +104,10 @@
 		// The drone guns' sub-tab sells guns for the drone.
 		bm.OpenDrone(1);
 		Engine.Run(1);
-		// Every gun on the drone-guns sub-tab carries the 3136 price.
-		Assert.All(bm.itemList.Where(i => i.type == T.DroneGun), g => Assert.Equal("3136", Label(g)));
+		// Every gun on the drone-guns sub-tab carries the 3136 price. Tiles fails when there is no
+		// gun at all, which Assert.All alone would let pass.
+		ItemBlackMarcket[] guns = Tiles(T.DroneGun);
+		Assert.All(guns, g => Assert.Equal("3136", Label(g)));
 	}
 
 	[Fact]
@@ -498,6 +500,17 @@
 	/// </summary>
 	static ItemBlackMarcket Tile(T type) { return BlackMarcket.instance.itemList.First(i => i.type == type); }
 
+	/// <summary>
+	/// All tiles of the type. Fails the test if there is none, so that a check over every tile
+	/// never passes on an empty list.
+	/// </summary>
+	static ItemBlackMarcket[] Tiles(T type)
+	{
+		ItemBlackMarcket[] tiles = BlackMarcket.instance.itemList.Where(i => i.type == type).ToArray();
+		Assert.True(tiles.Length > 0, "the black market has no tile of type " + type);
+		return tiles;
+	}
+
 	static string Label(ItemBlackMarcket tile) { return Label(tile.button); }
 
 	/// <summary>Buys a tile, and once its shipping runs, rushes it for gold.</summary>
